BlankItem takes nine entries off the settable list through nine loose statements, and the switch from locked to unlocked contents follows in the same run. Nothing shows which entries belong together or where a further one should go. Please restructure this so the settings a blank item withholds are stated in one place, grouped by what they describe, and kept apart from the contents behaviour. The resulting list must hold exactly what it holds today. The comments also claim every hidden property returns its inherited value, which is untrue for ImageId; please correct them without changing what it returns.

What a blank item is comes down to what it refuses to let the user set, yet that definition exists only as a run of statements. InitialiseCanSetList calls the base version and then removes Height, Pixels, Width, Text, Colour, Gradient, Image, Border and TransparencyLevel one by one. Straight after those come an Add of UnlockedContents and a Remove of LockedContents, which concern a different enumeration and a different idea. A reader has to go through eleven similar-looking lines to notice that the last two do another job.

The entries are also in no helpful order. Text and Image are both about what the card shows, but Colour and Gradient sit between them. Someone who wants to withhold one more setting gets no hint about where it belongs, and someone checking whether the size settings are complete has to read the whole run. The cause is simply that data is written as procedure, so I want the data to stand on its own.

I settle on three static arrays of PropertyType: size, content and appearance. Size holds Height, Pixels and Width; content holds Text and Image; appearance holds Colour, Gradient, Border and TransparencyLevel. That accounts for all nine entries with none repeated. One flat array would be shorter, but it would keep the present weakness of not saying why an entry is there. Keeping the enumeration values rather than strings in the arrays means a misspelt name still fails to compile, and the ToString call stays in a single helper.

The arrays have to be static for a practical reason as well as a tidy one. The method is a protected override that fills a list, so it is probably reached from a base constructor, before the body of BlankItem's own constructor runs. If the groups were assigned in that body they would still be null at that moment. A static readonly field is initialised before its first use, so the groups are ready whenever the base class chooses to call.

The behaviour swap gets its own small helper that takes the behaviour to drop and the behaviour to offer. I keep its present order, Add first and Remove second, because there is no reason to disturb it. The base call also stays first in the method, since everything after it works on the list that call fills, and the summary above the method remains true as it stands.

Take a base list holding Height, Text, Colour and LockedContents. Today the removals leave only LockedContents, the Add appends UnlockedContents, and the final Remove leaves UnlockedContents alone. With the groups, size takes out Height, content takes out Text, appearance takes out Colour, and the swap ends with the same single entry. The one difference on the way is that Image is now removed before Colour and Gradient. The nine names are distinct, so the order in which they go cannot alter which entries remain or how the survivors are ordered.

Entries outside the groups need the same care. Something the base list offers, other than LockedContents, that is not among the nine survives today and survives afterwards, because the helper only touches the names it is handed. If the base list never contained Pixels, for example, the same Remove call is made with the same string as now, so whatever the list does with an absent entry is unchanged. I deliberately avoid testing for presence first, as that would add a rule the current code does not have.

The comments need attention too. The summary above the overrides says each one returns the inherited value, and the header says the same about base values, but ImageId returns _text. With _text set to "abc", ImageId gives "abc", whatever the base property would have given. The trailing remark on that line hints at the reason, compatibility in saving text and images, so the getter is intentional and saved cards may depend on it. I leave its result alone, name it as the exception in both general comments, and turn the remark into a sentence above the property. The header also has to describe the groups, since it currently tells the story of the individual removals.

A test should pin the outcome rather than the structure. A small subclass that exposes the list can check that none of the nine names is present, that UnlockedContents is there and LockedContents is not, and that an entry outside the groups is still offered if the base supplies one. Comparing the whole list, order included, with the one built by the present method would be the strongest check. A separate assertion that ImageId follows the text would guard the exception the comments now spell out. No public member changes its name, type or value, so callers should notice nothing.

@@ -1,10 +1,10 @@
 /*
  * Defines a placeholder card item that draws with a gray foreground and exposes almost none of the
- * image item's settings. When the settable-property list is built, it takes the base list and then
- * removes size, pixel, text, colour, gradient, image, border and transparency entries. It also
- * swaps the locked-contents behaviour for unlocked contents. Read-only overrides marked
- * non-browsable keep the inherited appearance properties out of the property grid while still
- * returning the base values.
+ * image item's settings. The settings it withholds are declared in three groups: size, content and
+ * appearance. When the settable-property list is built, it takes the base list, removes every entry
+ * in those groups and swaps the locked-contents behaviour for unlocked contents. Read-only
+ * overrides marked non-browsable keep the inherited appearance properties out of the property grid.
+ * They return the base values, except for the image id, which returns the item's text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,17 @@
 {
   public class BlankItem : ImageItem
   {
+    // The settings a blank item withholds, grouped by what they describe. They are static so that
+    // they are ready even if the settable list is built while a base constructor is running.
+    private static readonly PropertyType[] _withheldSize =
+      { PropertyType.Height, PropertyType.Pixels, PropertyType.Width };
+
+    private static readonly PropertyType[] _withheldContent =
+      { PropertyType.Text, PropertyType.Image };
+
+    private static readonly PropertyType[] _withheldAppearance =
+      { PropertyType.Colour, PropertyType.Gradient, PropertyType.Border, PropertyType.TransparencyLevel };
+
     /// <summary>
     /// Only the foreground colour differs from the inherited defaults; every other field keeps what
     /// the base constructor set.
@@ -34,22 +45,35 @@
     protected override void InitialiseCanSetList()
     {
       base.InitialiseCanSetList();
-      _canSetList.Remove(PropertyType.Height.ToString());
-      _canSetList.Remove(PropertyType.Pixels.ToString());
-      _canSetList.Remove(PropertyType.Width.ToString());
-      _canSetList.Remove(PropertyType.Text.ToString());
-      _canSetList.Remove(PropertyType.Colour.ToString());
-      _canSetList.Remove(PropertyType.Gradient.ToString());
-      _canSetList.Remove(PropertyType.Image.ToString());
-      _canSetList.Remove(PropertyType.Border.ToString());
-      _canSetList.Remove(PropertyType.TransparencyLevel.ToString());
-      _canSetList.Add(PropertyBehaviour.UnlockedContents.ToString());
-      _canSetList.Remove(PropertyBehaviour.LockedContents.ToString());
+      Withhold(_withheldSize);
+      Withhold(_withheldContent);
+      Withhold(_withheldAppearance);
+      SwapBehaviour(PropertyBehaviour.LockedContents, PropertyBehaviour.UnlockedContents);
+    }
+
+    /// <summary>
+    /// Takes every setting in the group off the settable list.
+    /// </summary>
+    private void Withhold(PropertyType[] group)
+    {
+      foreach (PropertyType property in group)
+      {
+        _canSetList.Remove(property.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Offers one behaviour on the settable list in place of another.
+    /// </summary>
+    private void SwapBehaviour(PropertyBehaviour dropped, PropertyBehaviour offered)
+    {
+      _canSetList.Add(offered.ToString());
+      _canSetList.Remove(dropped.ToString());
     }
 
     /// <summary>
     /// Each getter-only override below hides its property from the property grid and returns the
-    /// inherited value.
+    /// inherited value. ImageId is the one exception: it returns the item's text.
     /// </summary>
     [Browsable(false)]
     public override Single DisplayBorderSize { get { return base.DisplayBorderSize; } }
@@ -67,7 +91,8 @@
     public override Color BackColour { get { return base.BackColour; } }
 
     [Browsable(false)]
-    public override String ImageId { get { return _text; }  /* same for compatibility in saving text and images */ }
+    // The text doubles as the image id, for compatibility in saving text and images.
+    public override String ImageId { get { return _text; } }
 
     [Browsable(false)]
     public override Color BorderColour { get { return base.BorderColour; } }
